The model tests can only reload the game folder by saving it first, so nothing checks that loading the folder again drops changes that were never saved. Nothing checks either that handed-out ids are freed again, that an imported patch disappears without a save, or which picture changes last on their own because they go straight into the archives. The tests should be able to load the folder again without saving. They should cover all four cases, so that the line between saved database data and archive pictures is pinned down.

The shared helper that the tests use to read back their work is Reload. It always calls CM07.SaveGameFolder and then asserts that CM07.LoadGameFolder(CM07.m_GameDir) succeeds. Every test that reloads therefore reads back what it wrote. That is the right check for ChangesAreSavedAndReloaded and PatchAddsATeamWithItsPlayers. It leaves the other half untested: that a load replaces the in-memory lists with what is on disk and forgets unsaved edits. That behaviour matters to anyone who changes the lists and then loads the folder again. The lists in CM07 are static, as the constructor's comment points out, so a load that quietly kept old objects would be easy to miss.

The smallest way to open this up is an optional parameter on Reload, save, defaulting to true. With save true, Reload behaves exactly as now, so every existing call stays as it is. With save false, it skips SaveGameFolder and only reloads. I prefer this to a second helper next to Reload. Both would share the same assertion on LoadGameFolder, and the doc comment about objects belonging to the old lists applies to both paths in the same way. I extend that comment to say that the unsaved form drops every list change since the last load. The header comment says that Reload saves and loads again, which stays true for the default, but it now needs a clause for the unsaved form.

The first new case mirrors ChangesAreSavedAndReloaded, but ends with Reload(false). It renames team 1 to "Crimson" and gives it the "4-3-3" formation through FitFormation, copying the id as the existing test does. It renames player 2 to "Bianchi" and moves him from the blue roster to red, deletes team 2 and adds a league and a player. Before the reload I assert that the team count is 2. The last patch test states that the database holds 3 teams, so deleting one leaves 2, which shows the edits really reached the lists. After Reload(false) the test expects "Red Team", "4-4-2" and the roster ids 1 and 3. It also expects team 2 to be back and again the opponent of team 1, Bruno playing only for team 2, and 3 teams and 4 players. With the saving Reload, the same name assertion would read "Crimson"; with the new form it reads "Red Team".

Some of those expected values need justifying from the existing tests. Player 2's original surname is not spelled out anywhere, so I only assert that it is not "Bianchi". Bruno playing only for team 2 follows from the saved test: there, after he is moved to red and team 2 is deleted, his teams are exactly red, so he was not on the national team. The count of 4 players follows from PatchAddsATeamWithItsPlayers, which reaches 6 after adding two. The new league takes id 1 as the saved test asserts, so after the reload SearchLeague(1) should be null. The new player's id is captured before the reload, and PlayerOf should return null for it. That is probably the same null-for-missing behaviour SearchTeam shows when TeamOf(2) is asserted null.

I deliberately do not set m_teamchemistry in the unsaved case. The saved test sets it to 99, but no test states its original value, so asserting that it is "not 99" would rest on a guess.

Pictures are the interesting boundary. PicturesAreReadAndReplacedInTheArchives already shows that SetMiniKit creates the kits archive at once, and that ExportFromGui finds the banner straight after SetGuiBanner. So picture writes probably go to the archives immediately rather than waiting for SaveGameFolder. A second picture case sets team 1's game logo and GUI banner to a blue 16 by 16 bitmap, deletes its GUI logo, and then calls Reload(false). It expects the logo and banner pixels to stay blue and the GUI logo to stay null. If this ever changes, for instance if picture changes were buffered until a save, this case is the one that would say so. I leave player photos out of it, because whether a photo counts as specific may come from database data that needs a save.

Id allocation is the next place where unsaved state could leak. NewIdsTakeTheLowestFreeInTheirRange hands out 120000, 120001 and 120004 for teams, 200000 for a player and 2 for a formation. I extend it with a Reload(false) followed by the same kind of calls. Team, player and formation should start again at 120000, 200000 and 2, because none of the earlier additions were saved. Under the current helper this is impossible to express. A saving Reload would make the second team 120002 or higher, since 120000 and 120001 would then be taken.

Patches follow the same rule, because ImportPatch works on the loaded lists. In a new case I build MakePatch(false) once, keep its zip path and import it. I assert 4 teams and 6 players: Green Team is added, as PatchAddsATeamWithItsPlayers shows, next to the original 3 teams, and the player count matches that test's 6. Then I call Reload(false) and expect 3 teams, 4 players, and team 1's roster names back to "Jones Carl" and "Smith Anna". To show that the drop is not because the patch can no longer be applied, the same zip is then loaded into a fresh PatchLoaderForm, imported again and followed by a saving Reload. The counts should then be 4 and 6. I reuse the zip rather than call MakePatch twice, since a second call would export the logo into the same folder again, and I would rather not depend on how that overwrite behaves.

PatchItemsReplaceTheirMatchAndMapOnlyTheirIds ends right after the import has replaced team 1's roster with the patched players. I add a Reload(false) at its end. After it, team 1's roster names should be "Jones Carl" and "Smith Anna" again, player 1 should again play for team 1, and the team count should still be 3. This closes the loop from the other direction: a replacement import is just as temporary as an additive one until the folder is saved.

Nothing outside the tests changes. SaveGameFolder and LoadGameFolder are called exactly as before, and the default of Reload keeps every present caller's behaviour. Reload is private static to the test class and is not referenced from elsewhere, so the optional parameter affects no other code. The expected values in the new cases come from facts the existing tests already assert: 3 teams, 4 players, the two rosters, the league id 1 and the id ranges starting at 120000 and 200000.

One edge case is that AddNewTeam raises a dialog which Ui.Answer handles. I avoid it in the unsaved case and use AddNewPlayer and AddNewLeague instead, so the new case needs no dialog answers. Another is that Reload(false) still asserts that LoadGameFolder returns true, so a failing load would be reported at the reload itself rather than later.

What these cases pin down is the contract between the two stores. Database-backed edits to teams, players, leagues, ids and patch imports last only through SaveGameFolder. Archive pictures are written as they change and survive a load on their own.

@@ -2,7 +2,9 @@
  * Tests the database editor's model on a freshly built game folder. Each test loads the folder
  * into the static CM07 lists in the constructor, then follows links between teams, players,
  * leagues and stadiums, or changes them. Reload saves and loads the folder again, so later
- * assertions read back what was written. Pictures are checked both ways through the archives.
+ * assertions read back what was written; Reload(false) only loads it, so later assertions see
+ * the unsaved changes dropped. Pictures are checked both ways through the archives, where a
+ * change lasts with or without a save.
  * Patches are built by MakePatch from the loaded tables, then loaded, cross-referenced and
  * imported through PatchLoaderForm.
  */
@@ -41,11 +43,13 @@
 
 		/// <summary>
 		/// Objects fetched before a Reload belong to the old lists, which is why the tests look
-		/// teams and players up again afterwards.
+		/// teams and players up again afterwards. With save false the folder is only loaded again,
+		/// which drops every change made to the lists since the last load.
 		/// </summary>
-		static void Reload()
-		{
-			CM07.SaveGameFolder();
+		static void Reload(bool save = true)
+		{
+			if (save)
+				CM07.SaveGameFolder();
 			Assert.True(CM07.LoadGameFolder(CM07.m_GameDir));
 		}
 
@@ -143,6 +147,43 @@
 		}
 
 		[Fact]
+		public void UnsavedChangesAreDroppedOnReload()
+		{
+			Team red = TeamOf(1), blue = TeamOf(2);
+			red.m_Name = "Crimson";
+			red.m_Formation = CM07.m_FormationList.FitFormation("4-3-3", -1);
+			red.m_formationid = red.m_Formation.m_formationid;
+			Player bruno = PlayerOf(2);
+			bruno.m_surname = "Bianchi";
+			TeamPlayer link = blue.m_Roster.Cast<TeamPlayer>().First(tp => tp.m_Player == bruno);
+			blue.RemoveTeamPlayer(link);
+			red.AddTeamPlayer(new TeamPlayer(bruno));
+			CM07.m_TeamList.DeleteTeam(blue);
+			League league = CM07.m_LeagueList.AddNewLeague();
+			Assert.Equal(1, league.m_leagueid);
+			league.m_ShortName = "Second League";
+			int newPlayer = CM07.m_PlayerList.AddNewPlayer().m_playerid;
+			// The changes reached the lists before the reload.
+			Assert.Equal(2, CM07.m_TeamList.Count);
+			Reload(false);
+
+			// Loading without a save reads the unchanged database again.
+			red = TeamOf(1);
+			Assert.Equal("Red Team", red.ToString());
+			Assert.Equal("4-4-2", red.m_Formation.ToString());
+			Assert.Equal(new[] { 1, 3 }, red.m_Roster.Cast<TeamPlayer>().Select(tp => tp.m_Player.m_playerid));
+			Assert.NotNull(TeamOf(2));
+			Assert.Same(TeamOf(2), red.m_OpponentTeam);
+			bruno = PlayerOf(2);
+			Assert.NotEqual("Bianchi", bruno.m_surname);
+			Assert.Equal(new[] { TeamOf(2) }, bruno.m_PlayingForTeams.Cast<Team>());
+			Assert.Null(CM07.m_LeagueList.SearchLeague(1));
+			Assert.Null(PlayerOf(newPlayer));
+			Assert.Equal(3, CM07.m_TeamList.Count);
+			Assert.Equal(4, CM07.m_PlayerList.Count);
+		}
+
+		[Fact]
 		public void PicturesAreReadAndReplacedInTheArchives()
 		{
 			Team red = TeamOf(1);
@@ -178,6 +219,26 @@
 		}
 
 		[Fact]
+		public void PictureChangesLastWithoutASave()
+		{
+			Team red = TeamOf(1);
+			using (Bitmap blue = new Bitmap(16, 16))
+			{
+				using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
+				Assert.True(red.SetGameLogo(blue));
+				Assert.True(red.SetGuiBanner(blue));
+			}
+			red.DeleteGuiLogo();
+			// The archives are written as each picture changes, so loading the folder again
+			// without a save still finds the new pictures and not the deleted logo.
+			Reload(false);
+			red = TeamOf(1);
+			Assert.Equal(Color.Blue.ToArgb(), red.GetGameLogo().GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), red.GetGuiBanner().GetPixel(0, 0).ToArgb());
+			Assert.Null(red.GetGuiLogo());
+		}
+
+		[Fact]
 		public void AFolderWithoutDatabaseGivesItsMessage()
 		{
 			Ui.Messages.Clear();
@@ -192,6 +253,11 @@
 			Assert.Equal(120000, CM07.m_TeamList.AddNewEmptyTeam().m_teamid);
 			Assert.Equal(120001, CM07.m_TeamList.AddNewEmptyTeam().m_teamid);
 			Assert.Equal(120004, CM07.m_TeamList.AddNewEmptyTeam().m_teamid);
+			Assert.Equal(200000, CM07.m_PlayerList.AddNewPlayer().m_playerid);
+			Assert.Equal(2, CM07.m_FormationList.AddNewFormation().m_formationid);
+			// Ids handed out but never saved are free again once the folder is loaded anew.
+			Reload(false);
+			Assert.Equal(120000, CM07.m_TeamList.AddNewEmptyTeam().m_teamid);
 			Assert.Equal(200000, CM07.m_PlayerList.AddNewPlayer().m_playerid);
 			Assert.Equal(2, CM07.m_FormationList.AddNewFormation().m_formationid);
 		}
@@ -289,6 +355,29 @@
 		}
 
 		[Fact]
+		public void PatchImportIsDroppedWithoutASave()
+		{
+			string zip = MakePatch(false);
+			CM07.m_PatchLoaderForm = new PatchLoaderForm();
+			Assert.True(CM07.m_PatchLoaderForm.LoadPatch(zip));
+			CM07.m_PatchLoaderForm.ImportPatch();
+			Assert.Equal(4, CM07.m_TeamList.Count);
+			Assert.Equal(6, CM07.m_PlayerList.Count);
+			Reload(false);
+			// The import only changed the loaded lists, so loading again without a save drops it.
+			Assert.Equal(3, CM07.m_TeamList.Count);
+			Assert.Equal(4, CM07.m_PlayerList.Count);
+			Assert.Equal(new[] { "Jones Carl", "Smith Anna" }, RosterNames(TeamOf(1)));
+			// The same patch, imported again and saved this time, still adds its team and players.
+			CM07.m_PatchLoaderForm = new PatchLoaderForm();
+			Assert.True(CM07.m_PatchLoaderForm.LoadPatch(zip));
+			CM07.m_PatchLoaderForm.ImportPatch();
+			Reload();
+			Assert.Equal(4, CM07.m_TeamList.Count);
+			Assert.Equal(6, CM07.m_PlayerList.Count);
+		}
+
+		[Fact]
 		public void PatchItemsReplaceTheirMatchAndMapOnlyTheirIds()
 		{
 			PatchLoaderForm form = CM07.m_PatchLoaderForm = new PatchLoaderForm();
@@ -312,6 +401,11 @@
 			Assert.Equal(anna, TeamOf(1).m_captain);
 			Assert.False(PlayerOf(1).IsPlayingFor(TeamOf(1)));
 			Assert.Equal(3, CM07.m_TeamList.Count);
+			// Without a save, loading the folder again gives team 1 its own players back.
+			Reload(false);
+			Assert.Equal(new[] { "Jones Carl", "Smith Anna" }, RosterNames(TeamOf(1)));
+			Assert.True(PlayerOf(1).IsPlayingFor(TeamOf(1)));
+			Assert.Equal(3, CM07.m_TeamList.Count);
 		}
 	}
 }
